The co-op raid main menu is a snapshot of the moment it opened. Overall points, personal points, rank, reward badges and the boss button never change while the player stays on it, though other players keep adding points. The banner and boss button stay up after the battle period ends. Nothing happens when the whole event closes until the player taps something. The screen should refresh its figures from the server now and then, hide the boss button and banner once the battle period ends, and, when the event closes, warn and return to the main menu by itself.

Today the screen is built once. Init requests "eventRaid/top" and APISuccess wraps the reply in m_Data. After the story handling on one path, and before the tutorial on the other, DisplayInit fills everything in one pass: the overall and personal point texts, the rank, the two reward badges, the boss button, the personal reward clone, the period label, the background and banner loads, and the common UI. Nothing ever calls it again. Every value on screen is therefore frozen at load time. In a co-op event the overall SumPoint is the one figure other players move, so freezing it is the main weakness.

The period checks are also only made on demand. IsPriodCheck runs only when a button is pressed. IsBattlePriodCheck runs at load, to decide whether to load and show the banner, and on the Quest, Boss and Banner presses. Take EndTime 18:00 and a player who opens the screen at 17:59. At 18:01 the banner and the boss button are still visible, and tapping either only produces an alert. If ViewEndTime passes while the screen is open, nothing happens until a tap sends the player through the alert to the main menu.

I want three things. The screen should re-request "eventRaid/top" every so often and redraw the data-driven parts. It should hide the boss button and banner once EndTime passes. When ViewEndTime passes, it should show the same alert the buttons show and return to the main menu. A small coroutine, WatchEvent, can drive all three. It ticks every WATCH_INTERVAL (1 second), checks both periods, and every REFRESH_INTERVAL (60 seconds) starts a refresh.

DisplayInit cannot simply be called again, for three reasons. First, the period label uses its own current text as the composite format, so a second string.Format would find no placeholders left. Second, the background and banner loads would add more keys to m_uKey each time. Third, FadeIn and the CommonUI setup would run again. So I split the method. DisplayInit keeps the period label, then calls DisplayState and DisplayScreen. DisplayState holds everything that depends on m_Data alone: points, rank, badges, the boss and banner visibility, and the personal reward. DisplayScreen keeps the one-time work: background, banner load, common UI and the fade-in that runs _end. The period block moves to the top of DisplayInit unchanged. Its comment gains the note that it runs only once. Ordering within the first display barely changes: the period text is now written before the point texts rather than after them, and nobody can see that.

The personal reward section already destroys children of m_PersonRewardParent before cloning, so it is ready to run repeatedly. Its sprite keys are another matter. Today they go into m_uKey and are released only in OnDestroy, so one new key would pile up per refresh. I keep them in their own list, m_PersonRewardKey. ReleasePersonRewardKey frees them right after the old clones are scheduled for destruction, and OnDestroy calls it as well. GetRewardInfo calls back later. By then a newer refresh may have destroyed the clone it was meant for, and so may leaving the screen. The callback therefore checks Unity's null test on item. If the clone is gone, it releases the key it was just handed and writes nothing. While the clone is still alive it is the newest one, so reading m_Data inside the callback still matches it. This also frees reward keys whose callbacks finish after OnDestroy, which m_uKey never did.

For the boss button and banner I add UpdatePeriodDisplay. It stores IsBattlePriodCheck in m_IsBattlePeriod and shows the boss button only when AppearBossFlag is set and the battle period is still open. It only ever hides the banner. The banner sprite is loaded in DisplayScreen only when the period was open at load, and the existing SetActive line there stays next to that load, so a banner without a sprite is still never shown. DisplayState calls UpdatePeriodDisplay in place of the plain AppearBossFlag line. WatchEvent calls it whenever IsBattlePriodCheck disagrees with m_IsBattlePeriod. One visible difference at load follows: if the server still sends AppearBossFlag after EndTime, the boss button is now hidden, where today it is shown and only alerts when tapped. The field comment on m_BossButton has to say so, and the comments on the personal fields and m_PersonRewardItem must name DisplayState instead of DisplayInit.

The refresh sends the same request as Init, "eventRaid/top" with mstEventRaidID, so Init now keeps the id in m_EventId. The fallback to 0 when "id" is absent stays. On success the reply replaces m_Data and DisplayState runs. It does nothing if the screen is closing or the component is already destroyed. m_IsRefreshing keeps requests from overlapping. On failure I stop refreshing for the rest of the visit with m_IsRefreshStopped and return null. This mirrors the existing story failure handler, except that I leave FadeEnabled alone, since no scene change is involved. The API layer probably still shows its usual error handling on failure. Whether a background request also shows a loading indicator still has to be checked. The refresh deliberately does not run StoryCheck. A story that becomes pending will be picked up through the normal StoryCheck path the next time the menu opens, and jumping scenes in the middle of a visit would be abrupt.

The watch starts in StoryCheck's no-story branch, right after _end. That branch runs at most once on both paths. On the finished-tutorial path, _end runs DisplayInit synchronously, so the screen is built before the first tick. On the tutorial path, DisplayInit and the tutorial have already finished. Either way the watch never runs during the tutorial or before m_Data exists. The story branches change scenes, so no watch is needed there.

For closing, WatchEvent sets m_IsClosing, calls ShowAlert with ALERT_EVENT_KEY and loads SceneId.MainMenu with the same arguments as the button path. The button path's expiry check also sets m_IsClosing before its alert, so the watch cannot raise a second alert behind it. The watch skips its work while ScreenManager.FadeState is FinishFadeOut. That covers the moment before DisplayInit's fade-in and the moment after a button's fade-out, just before the next scene loads. I considered marking every leaving case in OnTouchButton as closing. Once the next menu loads, this object is probably destroyed along with its coroutines, and a refresh landing during a short fade only rewrites text. So I keep the flag to the two expiry paths.

Here is one worked case. The screen opens at 17:59 with EndTime 18:00, ViewEndTime the next day at 12:00, AppearBossFlag set and SumPoint 1200. Today the screen keeps showing the boss button, the banner and "1200" indefinitely. After the change, the first tick after 18:00 finds m_IsBattlePeriod true and IsBattlePriodCheck false, and hides both. If other players have raised the total to 1500 in the meantime, the next refresh, at most 60 seconds of ticks later, shows 1500. Since the new figures pass through the same format calls as before, the text format of every label stays the same.

For a second case, suppose the player sits on the screen across ViewEndTime. Today nothing happens until a tap. Now, within about a second, the alert appears, and confirming it loads the main menu without fading, exactly as a tap would.

Because WaitForSeconds uses scaled time, ticks pause whenever the time scale is zero. The period checks still compare against local device time, as IsPriodCheck and IsBattlePriodCheck already do. A clock moved backwards after EndTime could re-show the boss button if AppearBossFlag is set, but never the banner.

Tests should pin down several things. The boss button and banner must hide on the first tick after EndTime. The period label must stay correctly formatted after several refreshes. Exactly one reward clone and one reward key must remain after repeated refreshes, and all keys must be released on destroy. A failed refresh must stop further requests. Only a single alert may appear when ViewEndTime passes during a tap.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// These fields show the player's own points, rank, points to the next reward and the next
-    /// reward itself. All of them are filled from m_Data.UserPointKey in DisplayInit.
+    /// reward itself. All of them are filled from m_Data.UserPointKey in DisplayState, on the first
+    /// display and again after every refresh.
     /// </summary>
     [Header("--個人ランキング類")]
     [SerializeField]
@@ -68,8 +69,8 @@
     [SerializeField]
     private Text m_PersonRewardNameText;
     /// <summary>
-    /// Template that DisplayInit clones under m_PersonRewardParent, once per call, when a personal
-    /// reward exists.
+    /// Template that DisplayState clones under m_PersonRewardParent, once per call, when a personal
+    /// reward exists. The clone from the previous call is destroyed first.
     /// </summary>
     [SerializeField]
     private RewardItem m_PersonRewardItem;
@@ -98,7 +99,8 @@
     private Image m_BannerImage;
 
     /// <summary>
-    /// Active only when the response's AppearBossFlag is set.
+    /// Active only when the response's AppearBossFlag is set and the battle period (EndTime) has
+    /// not ended. It is hidden as soon as EndTime passes while the screen is open.
     /// </summary>
     [SerializeField]
     [Header("--ボスボタン")]
@@ -153,10 +155,29 @@
     //--------------------------------------------------------------
     // 読み込み済みスプライトキー
     private List<ulong> m_uKey = new List<ulong>();
-
-    /// <summary>
-    /// Releases each loader key gathered in m_uKey: the background, the banner and the personal
-    /// reward sprite. Keys added by callbacks that finish after this point are not released here.
+    // 表示中の個人報酬スプライトキー (更新のたびに開放)
+    private List<ulong> m_PersonRewardKey = new List<ulong>();
+
+    // 期間監視間隔 (秒)
+    private const float WATCH_INTERVAL = 1f;
+    // 表示更新間隔 (秒)
+    private const float REFRESH_INTERVAL = 60f;
+
+    // 再取得用イベントID
+    private int m_EventId;
+    // 期間終了で画面を閉じる処理中
+    private bool m_IsClosing;
+    // 再取得通信中
+    private bool m_IsRefreshing;
+    // 再取得失敗後は更新しない
+    private bool m_IsRefreshStopped;
+    // 最後に判定したバトル開催状態
+    private bool m_IsBattlePeriod;
+
+    /// <summary>
+    /// Releases each loader key gathered in m_uKey (the background and the banner) and the keys
+    /// of the personal reward sprite currently shown. Keys added to m_uKey by callbacks that
+    /// finish after this point are not released here.
     /// </summary>
     void OnDestroy()
     {
@@ -168,6 +189,9 @@
         {
             SpriteLoader.ReleaseResource(m_uKey[i]);
         }
+
+        // 表示中の個人報酬スプライト開放
+        ReleasePersonRewardKey();
 
         //--------------------------------------------------------------
     }
@@ -188,7 +212,9 @@
         var param = new Hashtable();
         // Falls back to 0 when "id" is absent. Screens reached from here pass RaidEventId back as
         // "id", so returning reopens the same event.
-        param["mstEventRaidID"] = ParamReader.GetValue<int>(hash, "id", 0);
+        // The id is kept so the periodic refresh requests the same event.
+        m_EventId = ParamReader.GetValue<int>(hash, "id", 0);
+        param["mstEventRaidID"] = m_EventId;
 
         // No failure handler is given. On success the work moves into a coroutine so the parsed
         // data is set before a one-frame yield.
@@ -331,6 +357,9 @@
             {
                 _end();
             }
+
+            // 画面表示後の期間監視と定期更新を開始
+            StartCoroutine(WatchEvent());
         }
     }
     /// <summary>
@@ -421,6 +450,30 @@
     /// 最初の画面表示初期化
     /// </summary>
     void DisplayInit(System.Action _end = null)
+    {
+        //--------------------------------------------------------------
+        // イベント開催期間
+        // The label's own text is the format, so this runs only once, here, and never on a
+        // refresh. With a start time of 9:00 and an end time of 18:00, each is formatted with
+        // the localized date format and placed into slots 0 and 1 of the label's text.
+        string format = TextLocalizer.GetText(DATE_FORMAT_KEY, string.Empty);
+        m_EventPeriodText.text = string.Format(m_EventPeriodText.text,
+            m_Data.EventRaidValue.StartTime.ToString(format),
+            m_Data.EventRaidValue.EndTime.ToString(format));
+        //--------------------------------------------------------------
+
+        // 通信データに依存する表示
+        DisplayState();
+
+        // 背景・バナー・共通UIと初画面表示演出
+        DisplayScreen(_end);
+    }
+
+    /// <summary>
+    /// 通信データに依存する表示
+    /// Runs from DisplayInit and again after every successful refresh of "eventRaid/top".
+    /// </summary>
+    void DisplayState()
     {
         //--------------------------------------------------------------
         // @全体ポイント
@@ -466,16 +519,6 @@
         //--------------------------------------------------------------
         
         //--------------------------------------------------------------
-        // イベント開催期間
-        string format = TextLocalizer.GetText(DATE_FORMAT_KEY, string.Empty);
-        // For example, with a start time of 9:00 and an end time of 18:00, each is formatted with
-        // the localized date format and placed into slots 0 and 1 of the label's text.
-        m_EventPeriodText.text = string.Format(m_EventPeriodText.text,
-            m_Data.EventRaidValue.StartTime.ToString(format),
-            m_Data.EventRaidValue.EndTime.ToString(format));
-        //--------------------------------------------------------------
-
-        //--------------------------------------------------------------
         // ボタン機能割り当て
 
         // 全体報酬の未取得表示
@@ -484,8 +527,8 @@
         // 個人報酬の未取得表示
         m_PersonRewardNotGet.gameObject.SetActive(m_Data.UserPointKey.ReceiveRewardFlag);
 
-        // ボスボタン表示
-        m_BossButton.SetActive(m_Data.AppearBossFlag);
+        // ボスボタン表示 (バトル期間中のみ) とバナーの期間切れ非表示
+        UpdatePeriodDisplay();
         
 
         //--------------------------------------------------------------
@@ -493,12 +536,16 @@
         // 表示した報酬の削除
         if (0 != m_PersonRewardParent.childCount)
         {
-            // Clears reward items cloned by an earlier DisplayInit call before a new one is added.
+            // Clears reward items cloned by an earlier DisplayState call (the first display or a
+            // refresh) before a new one is added.
             for (int i = 0; i < m_PersonRewardParent.childCount; i++)
             {
                 Destroy(m_PersonRewardParent.GetChild(i).gameObject);
             }
         }
+
+        // 表示していた報酬のスプライト開放
+        ReleasePersonRewardKey();
         // 報酬なしの場合は名前を空欄に
         if (0 == m_Data.UserPointKey.PresentValue)
         {
@@ -518,6 +565,14 @@
                 (GameConfig.ResourceCategory)m_Data.UserPointKey.PresentType,
                 m_Data.UserPointKey.PresentValue,(name, key, sprite) =>
             {
+                // A later refresh (or leaving the screen) has destroyed this clone, so the sprite
+                // is released at once and nothing is written.
+                if (null == item)
+                {
+                    SpriteLoader.ReleaseResource(key);
+                    return;
+                }
+
                 // テキストセット
                 m_PersonRewardNameText.text = name;
                 // Name, a line break, the localized cross symbol, then the formatted count. For a
@@ -531,12 +586,18 @@
                     (GameConfig.ResourceCategory)m_Data.UserPointKey.PresentType,
                     m_Data.UserPointKey.PresentValue);
 
-                // 保存スプライトキー登録
-                m_uKey.Add(key);
+                // 保存スプライトキー登録 (次の更新か OnDestroy で開放)
+                m_PersonRewardKey.Add(key);
             });
         }
         //--------------------------------------------------------------
-
+    }
+
+    /// <summary>
+    /// 背景・バナー・共通UIの初期化と初画面表示演出 (初回のみ)
+    /// </summary>
+    void DisplayScreen(System.Action _end)
+    {
         //--------------------------------------------------------------
         // @背景画像の読み込み
         StartCoroutine(SpriteLoader.LoadSpriteByFile(m_Data.EventRaidValue.BackgroundImage,
@@ -589,12 +650,134 @@
         //--------------------------------------------------------------
     }
 
+    /// <summary>
+    /// ボス・バナーの期間表示更新
+    /// </summary>
+    void UpdatePeriodDisplay()
+    {
+        // Remembers the state so WatchEvent can tell when EndTime has just been crossed.
+        m_IsBattlePeriod = IsBattlePriodCheck();
+
+        // ボスはバトル期間中のみ表示
+        m_BossButton.SetActive(m_Data.AppearBossFlag && m_IsBattlePeriod);
+
+        // バナーは期間終了で非表示 (表示は DisplayScreen の読み込みと同時のみ)
+        if (!m_IsBattlePeriod)
+        {
+            m_BannerImage.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 個人報酬スプライト開放
+    /// </summary>
+    void ReleasePersonRewardKey()
+    {
+        int count = m_PersonRewardKey.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            SpriteLoader.ReleaseResource(m_PersonRewardKey[i]);
+        }
+        m_PersonRewardKey.Clear();
+    }
+
+    /// <summary>
+    /// 期間監視と定期更新
+    /// </summary>
+    IEnumerator WatchEvent()
+    {
+        float elapsed = 0f;
+
+        while (!m_IsClosing)
+        {
+            yield return new WaitForSeconds(WATCH_INTERVAL);
+
+            // 期間終了処理中なら終了
+            if (m_IsClosing)
+            {
+                yield break;
+            }
+
+            // フェードアウト済み (遷移直前) なら何もしない
+            if (ScreenManager.FadeState == ScreenManager.FadeState2.FinishFadeOut)
+            {
+                continue;
+            }
+
+            // イベント期間終了: ボタン押下時と同じく警告後メインメニューへ
+            if (!IsPriodCheck())
+            {
+                m_IsClosing = true;
+                ShowAlert(ALERT_EVENT_KEY, () =>
+                {
+                    UnitySceneManager.LoadMenu(SceneId.MainMenu, null, false);
+                });
+                yield break;
+            }
+
+            // バトル期間終了の切り替わり
+            if (m_IsBattlePeriod != IsBattlePriodCheck())
+            {
+                UpdatePeriodDisplay();
+            }
+
+            // 定期更新
+            elapsed += WATCH_INTERVAL;
+            if (REFRESH_INTERVAL <= elapsed && !m_IsRefreshing && !m_IsRefreshStopped)
+            {
+                elapsed = 0f;
+                RequestRefresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 表示データ再取得
+    /// </summary>
+    void RequestRefresh()
+    {
+        m_IsRefreshing = true;
+
+        // 通信データ作成 (初回と同じイベント)
+        var param = new Hashtable();
+        param["mstEventRaidID"] = m_EventId;
+
+        // Only the data-driven parts are redrawn. Stories are not rechecked here.
+        Api.Request(
+        "eventRaid/top",
+        param,
+        (result) =>
+        {
+            m_IsRefreshing = false;
+
+            // 画面終了済みなら破棄
+            if (m_IsClosing || null == this)
+            {
+                return;
+            }
+
+            m_Data = new UiScreenState(result);
+            DisplayState();
+        },
+        () =>
+        {
+            // 失敗後はこの画面での更新を止める
+            m_IsRefreshing = false;
+            m_IsRefreshStopped = true;
+            return null;
+        });
+    }
+
     // ボタン押下
     public void OnTouchButton(int _num)
     {
         // イベント期間切れチェック
         if (!IsPriodCheck())
         {
+            // 監視側の期間終了処理を止める
+            m_IsClosing = true;
+
             // アラート作成
             ShowAlert(ALERT_EVENT_KEY, () =>
             {
